When assigning a user custom field to objects is rejected because the field is not of type USER, or because the user is not active, the validation failure names no property and gives the whole command as the attempted value. A client cannot tell which input to highlight. Each of these failures should point at the id that caused it, with that id as the attempted value. Error codes, messages and the conditions for rejection should stay as they are.

Both database checks are declared with `RuleFor` on the command itself rather than on one of its members. FluentValidation takes a failure's property name from that expression, and an expression that returns its own parameter has no member to name. The failure therefore comes out with a blank property name, and its attempted value is the entire command object. The outer rules around these checks are on `CustomFieldId` and `UserId`, so the id format check already identifies its input while the deeper check on the same id does not.

Take a command with `CustomFieldId` 12, where field 12 exists with type "TEXT", and `UserId` 7, where user 7 is inactive. Today both predicates return false and the result holds two failures, each with a blank property name. Anything that groups failures by property, as an API error response probably does, puts them together under one unnamed key. With the checks declared on the ids, the same command gives one failure on `CustomFieldId` with attempted value 12 and one on `UserId` with attempted value 7.

The smallest alternative is to leave the rules on the command and add `OverridePropertyName` to each. That fixes the name but leaves the attempted value as the whole command, and it states the property a second time by hand. Neither predicate needs anything from the command except its one id, so selecting that id in `RuleFor` is the more honest description of the check. The lambda then receives the id directly and passes it to `GetDefinitionWithClassificatorByIdFromCache` or `IsActiveUserAsync`, which get exactly the value they get now.

The conditions for rejection do not move. A null definition and a definition of another type still both fail the `customField != null && customField.Type == "USER"` test. The checks stay inside their dependent blocks, and the `When` guards still receive the command, so they keep working on the positive-id condition. An id of 0 still never reaches either lookup. I considered giving a missing field its own message, but that would change the text and perhaps the code that clients see for an existing case, which is a separate decision from saying which input is wrong.

The visible difference is confined to the property name and attempted value on these two failures. A client that looks for them under the blank key would have to look under the id names instead, so it is worth checking whether any front end does that. The codes remain the steadier thing to match on. I also want the comments to say that failures are tied to a property, since a rule written on the whole command looks harmless and the loss only shows up in the response.

A test should pin the property name together with the error code: a field of type "TEXT" and a missing field each give `cfNotTypeUser` on `CustomFieldId`, and an inactive user gives `userNotActive` on `UserId`. One case with both ids bad should assert two failures under two different names. A valid pair should still pass with no failures.

@@ -2,7 +2,8 @@
  * Validates a request to assign a user-type custom field to a set of objects. The object list must
  * be non-empty, the custom field must exist with type "USER", and the user must be active. Both
  * database checks are dependent rules, so each runs only after its id has passed MustBeValidId,
- * and a further When guard requires that id to be positive.
+ * and a further When guard requires that id to be positive. Each check is declared on the id it
+ * looks up, so its failure carries that property's name and value.
  */
 using Brivitro.Application.Common.Validations;
 using Brivitro.Application.Features.CustomFields.Errors;
@@ -23,12 +24,13 @@
             {
                 // Loads the field definition through the cached lookup. A missing field fails the
                 // same way as a field of another type, with the cfNotTypeUser code and message.
-                RuleFor(setUserCFToObjectsCommand => setUserCFToObjectsCommand)
-                    .MustAsync(async (setUserCFToObjectsCommand, cancellationToken) =>
+                // The rule is on CustomFieldId, not on the whole command, because a failure on the
+                // command itself has no property name.
+                RuleFor(setUserCFToObjectsCommand => setUserCFToObjectsCommand.CustomFieldId)
+                    .MustAsync(async (customFieldId, cancellationToken) =>
                     {
                         var customField = await unitOfWork.CustomFieldsRepository
-                            .GetDefinitionWithClassificatorByIdFromCache(setUserCFToObjectsCommand.CustomFieldId,
-                                cancellationToken);
+                            .GetDefinitionWithClassificatorByIdFromCache(customFieldId, cancellationToken);
                         return customField != null && customField.Type == "USER";
                     })
                     .When(getObjectsWithUnassignedUserCFQuery =>
@@ -39,11 +41,10 @@
         RuleFor(updateReportTitleCommand => updateReportTitleCommand.UserId).MustBeValidId().DependentRules(() =>
         {
             // Asks the users repository whether the user is active and reports userNotActive when
-            // it is not.
-            RuleFor(getObjectsWithUnassignedUserCFQuery => getObjectsWithUnassignedUserCFQuery)
-                .MustAsync(
-                    async (getObjectsWithUnassignedUserCFQuery, cancellationToken) => await unitOfWork.UsersRepository
-                        .IsActiveUserAsync(getObjectsWithUnassignedUserCFQuery.UserId, cancellationToken))
+            // it is not. The rule is on UserId so that the failure names that property.
+            RuleFor(setUserCFToObjectsCommand => setUserCFToObjectsCommand.UserId)
+                .MustAsync(async (userId, cancellationToken) => await unitOfWork.UsersRepository
+                    .IsActiveUserAsync(userId, cancellationToken))
                 .When(getObjectsWithUnassignedUserCFQuery => getObjectsWithUnassignedUserCFQuery.UserId > 0)
                 .WithMessage(UnassignedToCFErrors.userNotActive.Description)
                 .WithErrorCode(UnassignedToCFErrors.userNotActive.Code);
